The detailed eSocial lookup groups its card even when the lookup has failed. If that grouping throws on a missing or half-filled card, the client loses the real status code. A failed lookup should always answer with its own status, and successful replies should stay as they are.

GetESocialDetalhado calls BuscaEsocialDetalhado, which returns a status and receives esocialCardDetalhado by ref. AgruparPorEventoEPrazo then runs straight away, before the status is compared with HttpStatusCode.OK. On a failure the grouped value is thrown away, so the work is wasted at best. At worst the grouping raises an exception, and the StatusCode return below it is never reached. Since the card travels by ref, the domain is free to leave it empty, partly filled or even null when it gives up, and the controller has no reason to trust it at that point.

I want the grouping to happen only in the OK branch, next to the Ok return that uses its result. Catching exceptions around the grouping would be the other way to keep the status, but it would also hide genuine grouping faults on a successful lookup, and a null check would cover only one of the bad states. Ordering the steps correctly covers them all, because the failed card is simply never touched.

Take a lookup that returns NotFound and sets the card to null. Today the grouping is called on null and would probably throw, so the client most likely gets a server error instead of 404. With the check first, the reply is a bare 404. If the lookup returns OK with a filled card, both orders group the same card once and send that result with 200, so successful clients notice nothing. A non-OK status with a card that happens to group cleanly also gives the same bare code as before.

The comment describing grouping ahead of the check becomes false and has to go, and the summary should state the rule. A test should have the domain return a non-OK status with a null card and expect exactly that code, then pair it with an OK case asserting that the grouped list is still the body. Whether the domain really leaves such a card on failure still has to be checked, but the action should not depend on it.

@@ -258,7 +258,8 @@
         #region Busca eSocial detalhado
         /// <summary>
         /// The body is the output of AgruparPorEventoEPrazo, not the EsocialCardDetalhado the
-        /// domain fills.
+        /// domain fills. The card is grouped only when the lookup answers OK; any other status is
+        /// returned bare, whatever state the card was left in.
         /// </summary>
         [ProducesResponseType(typeof(List<FP.Esocial.EventosAgrupados>), 200)]
         [HttpGet("folha/eSocial/detalhado")]
@@ -267,14 +268,16 @@
             FP.Esocial.EsocialCardDetalhado esocialCardDetalhado = new();
 
             HttpStatusCode status = GetBaseParaRotinas().GetAcessoFolha().GetDominioEsocial().BuscaEsocialDetalhado(ref filtroNET, ref esocialCardDetalhado);
-            // Grouping runs before the status check, on whatever the lookup left in the card; for
-            // a non-OK status its result is dropped and only the code is returned.
-            var ret = esocialCardDetalhado.AgruparPorEventoEPrazo();
-
-            if (status != HttpStatusCode.OK)
-                return StatusCode((int)status);
-            else
+
+            if (status != HttpStatusCode.OK)
+                return StatusCode((int)status);
+            else
+            {
+                // Grouping runs only after an OK status: a failed lookup may leave the card
+                // incomplete, and an error while grouping it would hide the lookup's own code.
+                var ret = esocialCardDetalhado.AgruparPorEventoEPrazo();
                 return Ok(ret);
+            }
         }
         #endregion
 
